The range checks after a format change, one for the normal scaling values and one for the interface scaling values, each spell out the same rule for marking a value as valid or invalid, once for the minimum and once for the maximum. That makes four copies of one rule, and a correction to one can easily miss the others, so that minimum and maximum, or level and interface, start to behave differently. The rule should exist in one place and be used by all four checks. Nothing may change for callers: same resulting statuses, same order of checks, same return value.

Both methods, PostEditCheckScaling and PostEditCheckInterfaceScaling, do the same thing twice. They fetch a variable, put its ValueStr into arg.ValueToCheck, run a validation method and then translate the boolean answer into a status on the variable. Only the variable and the validation method differ from block to block. The translation itself is written out in full four times, and it is the part that carries the actual decision.

That decision is slightly asymmetric, which is why I don't like having four copies of it. When the check succeeds, the status is touched only if it is currently invalidModified, in which case it becomes validModified; any other status is left alone. When the check fails, the status always becomes invalidModified and Modified is set to 1. Someone tidying up a single copy could easily turn the success branch into an unconditional assignment, and then one of the four limits would report a modification that never took place.

My way out is a small private method, SetScalingValidationStatus, that takes the variable and the result of the check and holds exactly that rule. Each of the four blocks then shrinks to one call with its own validation method as the argument. The German remark about removing the error moves along with the branch it explains, so the reason for the inner condition stays next to it.

I considered going further and folding fetch, assignment to ValueToCheck and validation into one routine as well, with the validation method passed in as a delegate. The two methods would become shorter still, but the direct calls to the validators would disappear behind a function parameter. These methods carry UsedFunctions attributes naming what they call, so plain, readable calls fit better here. Having one public method delegate to the other would be worse: they differ in both the variable names and the validators, and PostEditCheckScaling also switches names for one group of devices.

Evaluation order matters, because the validators receive arg and could in principle change state. Today ValueToCheck is set first, then the validator runs, and only after that is the status read. With the validator call as an argument, C# evaluates it before entering the new method, so the status is still read after the validation has finished. The minimum is still handled completely before the maximum variable is fetched, and both methods still end with return true whatever the checks say.

Take a minimum whose status is invalidModified and whose value now passes the check. At present the first branch is entered, the inner comparison matches and the status becomes validModified; Modified is not touched. With the shared method, isValid is true, the same comparison matches and the result is again validModified with Modified as it was. If the same value passes while its status is allDataLoaded, the inner comparison does not match in either version and the status stays allDataLoaded.

Now take a maximum with status allDataLoaded that fails its check. At present the else branch sets invalidModified and puts 1 into Modified. The shared method gets false for isValid and makes the same two assignments in the same order. If that value is already invalidModified, both versions simply write the same status again. A missing variable also behaves as before, since ValueStr is read from it before either the validator or the new method is involved.

The attributes need some care. Methods here are annotated with DtmFunction, UsedVariables and UsedFunctions, and some tooling probably reads them, so I give the new method the same three and add its name to the UsedFunctions list of both callers. Its UsedVariables list is empty because it names no variable itself; it only works on the one it is handed. The interface method's list names ScalingMinValidation and ScalingMaxValidation although it calls the interface variants. That is a separate question, and I only append to the list rather than correct it in passing.

Outside these methods nothing has to follow. Names, parameters and return types of the two public methods stay as they are, PostEditCheckScaling remains an override, and the new method is private. The rest of the program creates this class with its parameterless constructor and calls its public methods, so none of that is affected. What I would still check is that the other parts of the partial class, and its base class, do not already use the name SetScalingValidationStatus.

A test should pin down the rule through the two public methods, for minimum and maximum separately. Three starting points are enough: invalidModified with a passing value must end as validModified, a status such as allDataLoaded with a passing value must stay untouched, and a failing value must end as invalidModified with Modified equal to 1. A mixed case with a failing minimum and a passing maximum is worth adding, because it shows that each result lands on its own variable and that the method returns true all the same.

@@ -403,7 +403,7 @@
 
         [DtmFunction("Bei Formatänderung überprüfen, ob die Werte sich noch im gültigen Bereich befinden")]
         [UsedVariables("Level_Scaling_MinScaledValue,Level_Scaling_MaxScaledValue,MinScaledValue,MaxScaledValue")]
-        [UsedFunctions("ScalingMinValidation,ScalingMaxValidation")]
+        [UsedFunctions("ScalingMinValidation,ScalingMaxValidation,SetScalingValidationStatus")]
         public override bool PostEditCheckScaling(DtmMethodArgument arg)
         {
             string valMin = "Level_Scaling_MinScaledValue";
@@ -417,38 +417,36 @@
             //Min-Wert
             InstanceVariable var = arg.Variables.GetVariable(valMin);
             arg.ValueToCheck = var.ValueStr;
-            if (this.ScalingMinValidation(arg))
-            {
-                // Fehler entfernen
-                if (var.Status == InstanceVariables.InstanceDataStatusTypes.invalidModified)
-                    var.Status = InstanceVariables.InstanceDataStatusTypes.validModified;
-            }
-            else
-            {
-                var.Status = InstanceVariables.InstanceDataStatusTypes.invalidModified;
-                var.Modified = 1;
-            }
+            SetScalingValidationStatus(var, this.ScalingMinValidation(arg));
 
             //Max-Wert
             var = arg.Variables.GetVariable(valMax);
             arg.ValueToCheck = var.ValueStr;
-            if (this.ScalingMaxValidation(arg))
+            SetScalingValidationStatus(var, this.ScalingMaxValidation(arg));
+            return true;
+        }
+
+        [DtmFunction("Status eines Skalierungswertes nach der Prüfung des gültigen Bereichs setzen")]
+        [UsedVariables("")]
+        [UsedFunctions("")]
+        private void SetScalingValidationStatus(InstanceVariable scaledValue, bool isValid)
+        {
+            if (isValid)
             {
                 // Fehler entfernen
-                if (var.Status == InstanceVariables.InstanceDataStatusTypes.invalidModified)
-                    var.Status = InstanceVariables.InstanceDataStatusTypes.validModified;
+                if (scaledValue.Status == InstanceVariables.InstanceDataStatusTypes.invalidModified)
+                    scaledValue.Status = InstanceVariables.InstanceDataStatusTypes.validModified;
             }
             else
             {
-                var.Status = InstanceVariables.InstanceDataStatusTypes.invalidModified;
-                var.Modified = 1;
-            }
-            return true;
+                scaledValue.Status = InstanceVariables.InstanceDataStatusTypes.invalidModified;
+                scaledValue.Modified = 1;
+            }
         }
 
         [DtmFunction("Bei Formatänderung bei Trennschichtmessung (nur bei Flex80) überprüfen, ob die Werte sich noch im gültigen Bereich befinden")]
         [UsedVariables("")]
-        [UsedFunctions("ScalingMinValidation,ScalingMaxValidation")]
+        [UsedFunctions("ScalingMinValidation,ScalingMaxValidation,SetScalingValidationStatus")]
         public bool PostEditCheckInterfaceScaling(DtmMethodArgument arg)
         {
             string valMin = "Interface_Scaling_MinScaledValue";
@@ -456,32 +454,12 @@
             //Min-Wert
             InstanceVariable var = arg.Variables.GetVariable(valMin);
             arg.ValueToCheck = var.ValueStr;
-            if (this.ScalingInterfaceMinValidation(arg))
-            {
-                // Fehler entfernen
-                if (var.Status == InstanceVariables.InstanceDataStatusTypes.invalidModified)
-                    var.Status = InstanceVariables.InstanceDataStatusTypes.validModified;
-            }
-            else
-            {
-                var.Status = InstanceVariables.InstanceDataStatusTypes.invalidModified;
-                var.Modified = 1;
-            }
+            SetScalingValidationStatus(var, this.ScalingInterfaceMinValidation(arg));
 
             //Max-Wert
             var = arg.Variables.GetVariable(valMax);
             arg.ValueToCheck = var.ValueStr;
-            if (this.ScalingInterfaceMaxValidation(arg))
-            {
-                // Fehler entfernen
-                if (var.Status == InstanceVariables.InstanceDataStatusTypes.invalidModified)
-                    var.Status = InstanceVariables.InstanceDataStatusTypes.validModified;
-            }
-            else
-            {
-                var.Status = InstanceVariables.InstanceDataStatusTypes.invalidModified;
-                var.Modified = 1;
-            }
+            SetScalingValidationStatus(var, this.ScalingInterfaceMaxValidation(arg));
             return true;
         }
 
